The extent functions for outlines and point lists report the box only as two corners in the turned frame. Those corners are not points in the drawing when rot is not zero. A caller who wants the actual rotated box, for example to draw or hit-test it, has to turn the corners back by hand. Provide the four corners of that box in drawing coordinates, for both outlines and point lists.

gPlExtmax turns every point by -rot, with c = cos(-rot) and s = sin(-rot), and keeps the running minimum and maximum of the turned x and y and of the untouched z. It returns lo and hi. These are the lower-left and upper-right corners of the box in the turned frame, not in the drawing. gVlExtmax is documented the same way: "extents of vl turned by -rot". It delegates to gVllExtmax and the DLL, which probably use the same convention. With rot = 0 the two corners are usable directly. With any other angle they are coordinates in a frame the caller never sees. The caller then has to rebuild the four corners and turn them back by +rot, and it is easy to get the sign of that rotation wrong.

I want one small companion for each extent function that returns the four box corners already turned back into the drawing. Both companions share a private helper. It takes the two-corner list and rot. It builds the corners lo, (hi.x, lo.y), hi, (lo.x, hi.y) and turns each by +rot with c = cos(rot), s = sin(rot), x = c·x' − s·y', y = s·x' + c·y'. This inverts exactly the turn that gPlExtmax applies. I prefer this over changing gVlExtmax or gPlExtmax to return world corners. Existing callers, such as the zero-rotation overloads, rely on the two-corner result, and some code probably compares against those turned-frame values. Building on the existing results keeps a single source for the extents and keeps the DLL path for outlines untouched.

Edge cases: an empty outline or empty point list gives an empty list from the extent functions, so the helper checks for fewer than two entries and returns an empty list too. That matches the existing "empty list for empty input" contract. A box has no single z, so all four corners get lo.z, the minimum z. I document this. The corner order is counter-clockwise in the turned frame, and a rotation keeps orientation, so the four points form a counter-clockwise outline in the drawing as well. No existing function changes its results.

An example: the points (0,0), (2,0), (2,1), (0,1) with rot = π/2. Today gPlExtmax uses c = 0 and s = −1, so x' = y and y' = −x. It returns lo = (0,−2) and hi = (1,0), neither of which is a corner of the rectangle. Through the new helper, cos(π/2) = 0 and sin(π/2) = 1 map (x', y') to (−y', x'). The corners become (2,0), (2,1), (0,1), (0,0), which is the original rectangle. With rot = 0 the helper returns lo, (hi.x, lo.y), hi, (lo.x, hi.y) unchanged.

A test should pin down this round trip: an axis-aligned rectangle at π/2 gives back its own corners, in counter-clockwise order, up to rounding. It should also check that an empty point list gives an empty list, and that an outline and the same vertices as a point list give the same four corners.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// The box of gVlExtmax turned back into the drawing: its four corners as Point3d,
+        /// counter-clockwise from the lower-left corner of the turned frame, all at the lowest z;
+        /// an empty list for an empty array.
+        /// </summary>
+        public static ArrayList gVlExtBox(VertexArray vl, double rot)
+        {
+            return extBox(gVlExtmax(vl, rot), rot);
+        }
+
+        /// <summary>
         /// C# Wrapper for calling Internal DLL function.
         /// </summary>
         public static unsafe ArrayList gVllExtmax(Vertex2Array vll, double rot)
@@ -73,6 +83,30 @@
             }
             ret.Add(lo);
             ret.Add(hi);
+            return ret;
+        }
+
+        /// <summary>
+        /// The box of gPlExtmax turned back into the drawing: its four corners as Point3d,
+        /// counter-clockwise from the lower-left corner of the turned frame, all at the lowest z;
+        /// an empty list for no point.
+        /// </summary>
+        public static ArrayList gPlExtBox(Point3dArray pl, double rot)
+        {
+            return extBox(gPlExtmax(pl, rot), rot);
+        }
+
+        private static ArrayList extBox(ArrayList ext, double rot)
+        {
+            ArrayList ret = new ArrayList();
+            if (ext.Count < 2)
+                return ret;
+            Point3d lo = (Point3d)ext[0], hi = (Point3d)ext[1];
+            double c = Math.Cos(rot), s = Math.Sin(rot);
+            double[] xs = { lo.x, hi.x, hi.x, lo.x };
+            double[] ys = { lo.y, lo.y, hi.y, hi.y };
+            for (int i = 0; i < 4; i++)
+                ret.Add(new Point3d(c * xs[i] - s * ys[i], s * xs[i] + c * ys[i], lo.z));
             return ret;
         }
 
